When the dimension browser dialog gets a bad position or axis type in its parameters, it fails with the framework's generic parse exceptions. The message does not say which dialog parameter was wrong or, for the axis type, which values are allowed. The failure should name the parameter, show the rejected text and list the accepted axis names, so a host that builds a wrong parameter string can be fixed quickly.

OnLoad parses `PopupDialog.Parameters` into a `QueryStringCollection`. It reads the position, falling back to the `dimensionDescriptorIndex` key, and passes it straight to `int.Parse`. It passes the axis type text straight to `Enum.Parse(typeof(DataAxisType), ...)`. When either value is malformed, the exception that surfaces is the framework's own. `int.Parse` throws a `FormatException` saying the input string was not in a correct format, and an `OverflowException` for values beyond the int range. `Enum.Parse` throws an `ArgumentException` that at most names the value. Neither exception mentions the dimension browser dialog, and the enum failure does not hint at the case-sensitive names `DataAxisType` accepts. The parameter string is assembled by the host, probably elsewhere in the manager. So whoever sees the exception has little to go on.

I want the two conversions to sit in small private helpers next to `SetSelectedIndex`/`SetAxisType`, so OnLoad stays readable and each helper owns its message. For the position I use `int.TryParse` and throw a `FormatException` that quotes the rejected text and says it is the dimension position for this dialog. Keeping `FormatException` means any caller catching the old type for non-numeric text still catches it. One difference a caller could notice: out-of-range numbers such as "99999999999" now produce the same `FormatException` instead of an `OverflowException`, because `TryParse` simply returns false for them. I accept that, since both are the same mistake from the host's side. For the axis type I keep `Enum.Parse` exactly as it is, so case sensitivity and numeric member values behave as today. I only catch its `ArgumentException` and rethrow an `ArgumentException` that quotes the text, lists `Enum.GetNames(typeof(DataAxisType))`, and carries the original as the inner exception. That keeps the exception type unchanged.

I considered doing the checks inline in OnLoad. But that method already mixes parameter handling with styling of `DivDialog`, and two try/catch blocks there would bury the flow. I leave the null checks in OnLoad as they are. Absent keys still leave `selectedDimensionIndex` at -1 and the axis type untouched. The helpers only run on non-null text.

Two examples show the difference. A position of "3" still gives `SelectedDimensionIndex` 3 on both old and new code. A position of "abc" today yields the generic format message. With the helper it yields "The dimension position 'abc' passed to the dimension browser dialog is not a valid integer." An axis type of "Foo" today yields a bare `ArgumentException` from `Enum.Parse`. With the helper it still yields an `ArgumentException`, but one whose message quotes 'Foo', lists the valid `DataAxisType` names, and keeps the original as `InnerException`.

The two comments in OnLoad that describe what `int.Parse` and `Enum.Parse` throw become inaccurate, so I rewrite them to describe the new behaviour. A test should pin down four cases: a valid numeric position still sets the index; non-numeric and overflowing positions both raise `FormatException` containing the rejected text; an unknown axis name raises `ArgumentException` with a non-null inner exception and the valid names in the message; and a valid name in the correct case still sets the axis type.

@@ -65,15 +65,15 @@
             string position = UP[StringDecoder.Decode("ᒭᓎᓜᓌᓛᒲᒭ")] ?? UP["dimensionDescriptorIndex"];
             if (position != null)
             {
-                // int.Parse throws FormatException for non-numeric text; a value of "3" makes
-                // SelectedDimensionIndex 3.
-                SetSelectedIndex(int.Parse(position));
+                // Non-numeric or out-of-range text throws a FormatException that quotes the
+                // rejected value; a value of "3" makes SelectedDimensionIndex 3.
+                SetSelectedIndex(ParseDimensionIndex(position));
             }
             if (UP[StringDecoder.Decode("ᒪᓡᓒᓜᒽᓢᓙᓎ")] != null)
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown
-                // name; numeric text is also accepted as a member value.
-                SetAxisType((DataAxisType)Enum.Parse(typeof(DataAxisType), UP[StringDecoder.Decode("ᒪᓡᓒᓜᒽᓢᓙᓎ")]));
+                // Parsing is case-sensitive; an unknown name throws an ArgumentException that quotes
+                // the value and lists the valid names. Numeric text is accepted as a member value.
+                SetAxisType(ParseAxisType(UP[StringDecoder.Decode("ᒪᓡᓒᓜᒽᓢᓙᓎ")]));
             }
             
 			DivDialog.Style[StringDecoder.Decode("ᓠᓒᓍᓝᓑ")] = StringDecoder.Decode("ᒛᒞᒟᓙᓡ");
@@ -162,6 +162,37 @@
         internal void SetAxisType(DataAxisType value)
         {
             CubeDimensionBrowser.AxisType = value;
+        }
+
+        /// <summary>
+        /// Converts the position text from the dialog parameters, naming the rejected value.
+        /// </summary>
+        private static int ParseDimensionIndex(string text)
+        {
+            int index;
+            if (!int.TryParse(text, out index))
+            {
+                throw new FormatException(string.Format(
+                    "The dimension position '{0}' passed to the dimension browser dialog is not a valid integer.", text));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts the axis type text from the dialog parameters, listing the accepted names on failure.
+        /// </summary>
+        private static DataAxisType ParseAxisType(string text)
+        {
+            try
+            {
+                return (DataAxisType)Enum.Parse(typeof(DataAxisType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The axis type '{0}' passed to the dimension browser dialog is not a valid DataAxisType. Valid names are: {1}.",
+                    text, string.Join(", ", Enum.GetNames(typeof(DataAxisType)))), ex);
+            }
         }
 
         /// <summary>
